Collecting results gets steeply more expensive as a result set grows: every element added allocates a new array and copies everything gathered so far, so a lookup that yields many members pays quadratic copying and leaves a trail of discarded arrays. Adding should cost roughly constant time on average, while a set holding a single result stays as small as it is now. Nothing else may change for callers: order, the first result, null entries and repeated results stay as they are, and an enumeration already started must still not see elements added afterwards.

The cost sits in Add. When the array is empty it makes a one-slot array for the element; in every other case it allocates an array exactly one longer, copies the whole content across, writes the new element into the last slot and drops the previous array. The array's length doubles as the number of results, so there is never room for one more without a full copy.

In figures, five adds under the present lines allocate five arrays, of lengths 1, 2, 3, 4 and 5, and copy 0 + 1 + 2 + 3 + 4 = 10 references. A hundred adds allocate a hundred arrays and copy 4950 references. The work grows with the square of the number of results, and all but the last array are garbage as soon as the next element arrives.

This type is what member lookup hands back: GetMember and the GetContextMember override both return DOMResults. Most lookups probably produce one element, where the present scheme is ideal, but overloaded members can presumably yield several. I want to fix growth without making the single-result case heavier, since small sets are probably created far more often than large ones.

The remedy is to separate the number of results from the length of the array. The array becomes a buffer with possible spare slots, and a new mintCount says how many are filled. Add then writes into the next free slot, and only when the count has reached the buffer length does it call a private GrowBuffer to move to a longer one. Copying happens at growth steps only, not on every call.

For the growth steps I keep the first allocation at one slot, so a set with one result occupies what it occupies today. A second result suggests that more may follow, so the buffer goes to four slots at that point, and from then on it doubles. Going 1, 2, 4 by plain doubling would add another tiny array for very little saving, which is why there is a minimum length once the set holds more than one element.

The same examples under the new lines look like this. Five adds allocate buffers of 1, 4 and 8 slots and copy 1 + 4 = 5 references. A hundred adds allocate seven buffers, from 1 up to 128 slots, and copy 1 + 4 + 8 + 16 + 32 + 64 = 125 references in place of 4950. The price is some unused space: five results sit in eight slots, and two results sit in four.

The obvious alternative is to hold a List of DOMElement and hand out its enumerator. I reject that because the list's enumerator throws once the list has been modified, whereas today an enumerator simply walks the array it was given and ignores later additions. A loop that adds to the set it is walking works now and would start failing. Taking a ToArray copy for each enumeration would avoid the exception, but it moves the copying into every read.

The snapshot behaviour therefore needs care. At present it comes for free, because Add replaces the array and an existing enumerator keeps the old one. With a buffer, Add may write into the very array an enumerator is reading. That is harmless on one condition: a filled slot is never written again, and the enumerator stops at the count that held when it was made. Add only ever writes at index mintCount, so the first half holds, and I state it in the field's comment.

The second half means that DOMResultsEnumerator has to receive the count along with the buffer. Both GetEnumerator methods pass it, and the enumerator keeps it in a readonly field. Suppose two elements are added, an enumerator is created, and a third is added. Today the enumerator holds a two-slot array and yields two elements. Afterwards it holds the four-slot buffer with a count of 2, so it still yields two, even though slot 2 is now filled.

MoveNext must therefore compare its position with that count. If it went on testing the buffer length, a set with two results would yield two elements and then two nulls from the spare slots, which would be the worst way for this to go wrong. The present method also tests the same length condition twice, one inside the other; as I am replacing that bound anyway, a single test is enough. Current is still set before the position advances, so it keeps the last element at the end.

The rule has to be the count and never a check for null slots. Add accepts whatever it is given, so a null argument is stored today and takes up a position in the sequence. Ending the walk at the first null would silently shorten such a set. With the count, a null entry is yielded in its place just as now, and any spare slots behind it stay hidden.

ToElement asks whether the array length is above zero before returning slot 0. That would still give the right answer, because a buffer with slots always has its first one filled. I switch it to the count all the same, since length no longer means number of results and leaving one reader on the old meaning invites a mistake later. An empty set still returns null, and its zero-length shared array still cannot be written to, because a count of 0 equals a length of 0 and forces growth first.

One point deserves a check outside this type. Today an enumerator is built from a single array reference, so a thread that starts reading while another adds gets a consistent array. Afterwards it takes two values, and a racing reader could pair an old buffer with a newer count. Add has no lock, and two simultaneous calls can already lose an element, so sharing a set across threads while it is being filled is probably not done, but it is worth confirming.

Tests should pin the contents and order for 0, 1, 2, 4, 5 and 9 adds, since those sit on or just past the growth steps, and confirm that no trailing nulls appear. A second group should create an enumerator, add more elements both with and without a buffer growth in between, and check that only the original ones come out. A null entry in the middle of a set, and an enumerator made on an empty set before the first add, complete the cases I care about.

@@ -15,10 +15,23 @@
 		#region Fields
 
 		/// <summary>
-		/// All instances start sharing one empty array; Add replaces it rather than writing to it,
-		/// so sharing stays harmless.
+		/// The element buffer. Only the first mintCount slots hold results; any others are spare.
+		/// All instances start sharing one empty array; it has no slots, so Add always replaces it
+		/// before writing and sharing stays harmless.
+		/// A filled slot is never written again, so enumerators can read the buffer without
+		/// taking a copy.
 		/// </summary>
 		private DOMElement[] mobjDOMElements = mobjEmptyArray;
+
+		/// <summary>
+		/// The number of results held in the buffer.
+		/// </summary>
+		private int mintCount;
+
+		/// <summary>
+		/// The shortest buffer used once there is more than one result.
+		/// </summary>
+		private const int mcintMinGrownLength = 4;
 		
         /// <summary>
 		/// Empty array for reuse
@@ -45,21 +58,34 @@
         /// <param name="objDOMElement">The element.</param>
         public void Add(DOMElement objDOMElement)
         {
-            // The shared empty array is never written to; the first element always gets a fresh
-            // one-slot array.
-            if (this.mobjDOMElements.Length == 0)
+            // The shared empty array counts as full, so it is replaced before the first write.
+            if (this.mintCount == this.mobjDOMElements.Length)
             {
-                this.mobjDOMElements = new DOMElement[] { objDOMElement };
+                this.GrowBuffer();
             }
-            else
+
+            // This slot lies past the count given to every existing enumerator, so none of them
+            // sees the new element.
+            this.mobjDOMElements[this.mintCount] = objDOMElement;
+            this.mintCount++;
+        }
+
+        /// <summary>
+        /// Replaces the full buffer with a longer one that holds the same results.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            // A single result gets exactly one slot. After that the length at least doubles, so
+            // adding n elements costs linear copying.
+            int intNewLength = 1;
+            if (this.mintCount > 0)
             {
-                // Each add copies into an array one longer, e.g. three elements become four, so
-                // adding n elements costs quadratic copying.
-                DOMElement[] arrNewDOMElements = new DOMElement[this.mobjDOMElements.Length + 1];
-                this.mobjDOMElements.CopyTo(arrNewDOMElements, 0);
-                arrNewDOMElements[arrNewDOMElements.Length - 1] = objDOMElement;
-                this.mobjDOMElements = arrNewDOMElements;
+                intNewLength = Math.Max(this.mintCount * 2, mcintMinGrownLength);
             }
+
+            DOMElement[] arrNewDOMElements = new DOMElement[intNewLength];
+            Array.Copy(this.mobjDOMElements, arrNewDOMElements, this.mintCount);
+            this.mobjDOMElements = arrNewDOMElements;
         }
         
         /// <summary>
@@ -69,7 +95,7 @@
 		public DOMElement ToElement()
 		{
 			// Only the first result counts; any further ones are dropped.
-			if (this.mobjDOMElements.Length > 0)
+			if (this.mintCount > 0)
 			{
 				return this.mobjDOMElements[0];
 			}
@@ -147,9 +173,9 @@
 		/// </returns>
 		IEnumerator<DOMElement> IEnumerable<DOMElement>.GetEnumerator()
 		{
-			// Each enumerator gets the current array; later Adds replace the array and are not
-			// seen by enumerators already made.
-			return new DOMResultsEnumerator(this.mobjDOMElements);
+			// Each enumerator gets the current buffer and count; later Adds only fill slots past
+			// that count or replace the buffer, so they are not seen by enumerators already made.
+			return new DOMResultsEnumerator(this.mobjDOMElements, this.mintCount);
 		}
 
 		/// <summary>
@@ -160,7 +186,7 @@
 		/// </returns>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return new DOMResultsEnumerator(this.mobjDOMElements);
+			return new DOMResultsEnumerator(this.mobjDOMElements, this.mintCount);
 		}				
 		#endregion IEnumerable<DOMElement> Members
 		
@@ -174,9 +200,14 @@
 			#region Fields
 
 			/// <summary>
-			/// The enumerator DOME elements
+			/// The buffer shared with the result set; it can be longer than the results in it.
 			/// </summary>
 			private readonly DOMElement[] mobjElements;
+
+			/// <summary>
+			/// The number of results in the buffer when the enumerator was made.
+			/// </summary>
+			private readonly int mintCount;
 
 			/// <summary>
 			/// The enumerator positiion.
@@ -192,10 +223,12 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="DOMResultsEnumerator"/> class.
 			/// </summary>
-			/// <param name="objElements">The elements.</param>
-			public DOMResultsEnumerator(DOMElement[] objElements)
+			/// <param name="objElements">The element buffer.</param>
+			/// <param name="intCount">The number of leading slots to enumerate.</param>
+			public DOMResultsEnumerator(DOMElement[] objElements, int intCount)
 			{
 				this.mobjElements = objElements;
+				this.mintCount = intCount;
 			}
 			
 			#endregion Constructors
@@ -254,12 +287,11 @@
 			{
 				// Current is set before the position moves, so after the last element it keeps
 				// that element rather than clearing.
-				if (this.mobjElements.Length > this.mintPosition)
+				// Slots from the count onwards are spare or were filled later, so the count and
+				// not the buffer length ends the walk.
+				if (this.mintCount > this.mintPosition)
 				{
-					if (this.mobjElements.Length > this.mintPosition)
-					{
-						this.mobjCurrent = this.mobjElements[this.mintPosition];
-					}
+					this.mobjCurrent = this.mobjElements[this.mintPosition];
 					this.mintPosition++;
 					return true;
 				}
